An invoice list row whose folio cannot be opened is badly served today. If the folio type is not one of the four that have a page, reading the folio name or folio number markup throws, so text we already hold never reaches the user. A row with no folio number still gets a link that identifies nothing. In both cases these two columns should show their plain text without a link, and views should be able to ask whether a row's folio can be opened. Reading the link address directly must keep behaving as it does now.

The two folio markup properties, FolioNameHtml and FolioGenericNoHtml, both build an anchor by concatenating HtmlLink into the href. HtmlLink switches on Model.FolioType, and its default branch throws a NotSupportedException. The text that belongs between the tags is already on the model, but it is lost because the address is evaluated as part of the same expression.

That is the wrong trade for a list. InvoicesViewModel builds one InvoiceDtoViewModel per InvoiceDto, so a single invoice on an unusual folio type carries this exception into whatever displays the row. What the view does with it depends on the binding and still has to be checked, but neither a blank cell nor a failed list is what a user wants when the folio name itself is perfectly known.

There is a second, quieter case. With a supported type but no folio number, the getter hands the missing number to a generator. What the generator makes of that is probably either an address that opens nothing or an error, and neither helps. Without a number there is no way to say which folio is meant, so I treat this as the same situation: the row has no folio to open.

So what is needed is one answer to one question, whether this row's folio can be opened, and two markup properties that respect it. I make the answer public as HasFolioLink because a view may want to disable an open button or drop a hand cursor on the same condition. Otherwise it would have to read HtmlLink and catch the exception.

The most obvious alternative is to have HtmlLink return null or an empty string for the unknown type. I reject it because HtmlLink is public and its exception is part of how it behaves today. A caller that navigates to the address is better off with a clear failure than with an empty target. It keeps the same exception type and the same message, with the folio type appended.

Catching NotSupportedException inside the two markup properties would also work on the surface. But it uses an exception for an ordinary display case, it would run for every such row on every read, and it would hide the same exception type if a generator ever raised it for another reason. A second switch in HasFolioLink listing the four types is no better, because the two lists would drift apart as soon as someone added a fifth page.

Instead I let the existing switch live in a private property, FolioLink, which returns null from the default branch, and make HtmlLink a thin reader that turns null into the exception. HasFolioLink reads the same private property. A new case in the switch then makes the address, the question and both columns work together, with nothing else to remember.

The cache keeps its present role. A built link is stored in _htmlLink and returned on later reads. For an unsupported type nothing is stored, so the switch runs again each time, which costs a comparison or two and calls no generator. Since null now carries a meaning for the private reader, I say so next to the field, where the next person will look.

The folio number check sits in HasFolioLink and not in FolioLink. If it sat in FolioLink, HtmlLink would start throwing for a supported type with an empty number, and the message would blame the folio type, which would be false. Where I put it, HtmlLink with a missing number still goes to the generator exactly as now, and only the markup changes. I use IsNullOrWhiteSpace because a number made of blanks identifies a folio no better than an empty one.

The anchor itself is now written once, in BuildFolioAnchor, which both columns call with their finished text. FolioNameHtml still passes the name through WebUtility.HtmlEncode first, so the name looks the same with or without the anchor. FolioGenericNoHtml passes the number as it is on the model, which is what it places between the tags today. If the text is null, the plain form is an empty string, because concatenation already treats null that way inside the anchor and a markup property that suddenly yields null would surprise a view.

Take a row of type Guest with number "G-104" and name "Room & Board". Today FolioNameHtml gives an anchor around "Room &amp; Board", pointing at whatever OpenGuestProfile returns for "G-104". Under the new lines HasFolioLink is true and the string comes out identical, because the helper joins the same pieces in the same order with the same single quotes. Now give the same row a type outside the four. Today both columns throw, with a message starting "Cant format URL for unknown folio type: ". Afterwards FolioNameHtml returns "Room &amp; Board", FolioGenericNoHtml returns "G-104", and HasFolioLink is false.

If instead the type is Guest and the number is null, the name column today calls OpenGuestProfile with null and wraps the name in the outcome. Afterwards the name comes back alone and the number column is an empty string. No generator is called on that path, since HasFolioLink returns before it reaches FolioLink.

One narrow difference remains. If a generator returned null for a supported type, HtmlLink would pass that null on today, and it would now throw. The generators probably always build an address, so I accept this, but it is worth a glance at them before merging. The column showing the invoice's own number takes its link from FolioLinkFormatter, as the header comment now says, and I leave it alone: its rules for folio types may differ, and this work is about the folio's name and number.

Tests should pin down each of the four supported types with a number, checking that HasFolioLink is true and that both columns contain the HtmlLink address. For an unsupported type they should check plain text in both columns, a false HasFolioLink, and that HtmlLink still throws NotSupportedException with its message. A null, an empty and a blank folio number each deserve a case with a supported type, and a name containing an ampersand should come out encoded in both the linked and the plain form. The existing two-argument construction needs no change, so current callers compile as they are.

@@ -2,8 +2,10 @@
  * Wraps an InvoiceDto for lists, looking up the invoice type and creating user in the dictionaries
  * by id and exposing the DTO's numbers, dates and balance. The Html properties build anchor markup
  * that links to the invoice's folio. HtmlLink picks a hyperlink generator by folio type and caches
- * the result, throwing for any other type, and FolioNameHtml and FolioGenericNoHtml pass that
- * exception on.
+ * the result, throwing for any other type. HasFolioLink tells whether the row's folio can be
+ * opened at all; where it cannot, FolioNameHtml and FolioGenericNoHtml give their text without an
+ * anchor. GenericNoHtml takes its link from FolioLinkFormatter and does not depend on
+ * HasFolioLink.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,8 @@
   {
     #region Fields
     private MoneyViewModel _balance;
+    // Null until the link is first built, and always null for a folio type that has no page to
+    // open.
     private string _htmlLink;
     #endregion
 
@@ -59,6 +63,21 @@
       get { return Model.FolioName; }
     }
 
+    public bool HasFolioLink
+    {
+      // Opening a folio takes both a folio number and a folio type that has a page. Without either
+      // one, FolioNameHtml and FolioGenericNoHtml show plain text.
+      get
+      {
+        if (string.IsNullOrWhiteSpace(Model.FolioGenericNo))
+        {
+          return false;
+        }
+
+        return FolioLink != null;
+      }
+    }
+
     public string GenericNo
     {
       get { return Model.GenericNo; }
@@ -94,17 +113,33 @@
 
     public string FolioNameHtml
     {
-      // The folio name is HTML-encoded before it is placed in the anchor.
-      get { return "<a href='" + HtmlLink + "'>" + System.Net.WebUtility.HtmlEncode(Model.FolioName) + "</a>"; }
+      // The folio name is HTML-encoded whether it is placed in the anchor or shown alone.
+      get { return BuildFolioAnchor(System.Net.WebUtility.HtmlEncode(Model.FolioName)); }
     }
 
     public string FolioGenericNoHtml
     {
-      get { return "<a href='" + HtmlLink + "'>" + Model.FolioGenericNo + "</a>"; }
+      get { return BuildFolioAnchor(Model.FolioGenericNo); }
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
     public string HtmlLink
+    {
+      get
+      {
+        // Reading the address directly throws for a folio type that has no page to open.
+        // HasFolioLink answers beforehand whether the folio can be opened.
+        string link = FolioLink;
+        if (link == null)
+        {
+          throw new NotSupportedException("Cant format URL for unknown folio type: " + Model.FolioType);
+        }
+
+        return link;
+      }
+    }
+
+    private string FolioLink
     {
       get
       {
@@ -127,14 +162,28 @@
             _htmlLink = HyperlinkGenerator.OpenCompanyProfile(Model.FolioGenericNo);
             break;
           default:
-            // Any folio type other than the four handled here throws, and so does every Html
-            // property that uses this link.
-            throw new NotSupportedException("Cant format URL for unknown folio type: " + Model.FolioType);
+            // Any folio type other than the four handled here has no page to open. HtmlLink turns
+            // this null into an exception, HasFolioLink into false.
+            return null;
         }
 
         return _htmlLink;
       }
     }
     #endregion
+
+    #region Methods
+    private string BuildFolioAnchor(string html)
+    {
+      // The text arrives ready for markup. When the folio cannot be opened it is returned alone,
+      // and a missing text becomes an empty string, just as it does between the tags.
+      if (!HasFolioLink)
+      {
+        return html ?? string.Empty;
+      }
+
+      return "<a href='" + HtmlLink + "'>" + html + "</a>";
+    }
+    #endregion
   }
 }
